The rules for when a game day check may run, and for when a time counts as past the stored boundary, are each written out twice: once for the check itself and once for the countdown. The copies agree today, but nothing keeps them in step, and the note about an exact tie with the boundary covers only one of them. Each rule should be stated in a single place that both the check and the countdown follow, and the countdown should be easier to read. Results must not change: -1 while data is missing, 0 past the boundary, otherwise whole seconds left.

Two questions matter here: is everything loaded, and is a given time past nextGameDay. TryPassGate_CheckNewGameDayNow answers the first by testing loadGameDayHoursKey, loadNextGameDayKey and serverNowKey together, and GetSecondToNextGameDay spells out the same three-way test. CheckNewGameDayNow answers the second with DateTime.Compare(serverNow, nextGameDay) > 0, and GetSecondToNextGameDay repeats that comparison with the soft server time in place of serverNow.

The duplication matters because the two sides have to agree. If a fourth piece of data were ever needed and only the gate learned about it, the countdown would start giving real numbers before the check was allowed to run. If one comparison became non-strict and the other did not, the countdown and the check would disagree about the boundary itself. The comment explaining that an equal time is not yet a new day sits only beside the check, so someone working on the countdown has no hint that the strictness is deliberate.

I want one private property for readiness and one private method for the boundary. IsGateOpen returns the conjunction of the three flags and belongs right under them, so anyone adding a flag sees the expression that has to include it. IsPastNextGameDay takes the time as a parameter, because the check passes the fetched serverNow while the countdown passes the soft time. That difference in clocks is real and stays; only the rule is shared.

Another option would be to have the check ask GetSecondToNextGameDay whether it returns 0. That would be wrong on two counts. It reads the soft time rather than serverNow, and the cast to int truncates, so 0.6 seconds before the boundary already reads as 0 although the boundary has not passed. I could also replace the three flags with a counter or an enum, but they are set independently and a plain conjunction describes that well enough, so the fields stay as they are.

With the readiness test named, GetSecondToNextGameDay no longer needs an else branch at the bottom for the -1 case. I turn it round: return -1 first if the gate is closed, then read the soft time, return 0 if it is past the boundary, and otherwise return the truncated remainder. The order of work matters a little, since GetSoftServerTime is only called today when all three flags are set, and the early return keeps that true. The time label feeds this value straight into its hour formatter, so the signature and all three kinds of result have to stay put.

Take nextGameDay at 18:00:00 with all flags set. At a soft time of 17:59:30 the present lines find the comparison not greater than zero and return 30; the new lines get false from IsPastNextGameDay and return the same 30. At 18:00:01 both return 0 through the past-the-boundary branch. At exactly 18:00:00 the comparison yields zero, which is not past, so both fall through to the subtraction and return 0 from there, while the check with serverNow at that instant still yields false. With any one flag unset, both versions return -1 without looking at a clock.

I keep DateTime.Compare inside the helper so the semantics are plainly the ones in use now, and I move the remark about strictness onto it, worded for any time rather than just a server time. The property and the method are both private, so nothing new is offered to callers. The first check with no stored boundary should also behave as before, since nextGameDay is still read at the moment of the comparison.

A test should pin down the edges rather than the structure: -1 for each single missing flag, a positive count before the boundary, 0 just after it, and the tie, where the countdown gives 0 but the check does not report a new day. The tie is the case most likely to be broken by a later tidy-up, and with one comparison there is now a single line to guard. Such tests would probably need a way to control the soft server time, which I leave alone here.

@@ -38,6 +38,14 @@
     private bool loadGameDayHoursKey = false;
     private bool loadNextGameDayKey = false;
 
+    /// <summary>
+    /// True once the hours, the stored boundary and a server time are all present. Both the check
+    /// and the countdown wait for this.
+    /// </summary>
+    private bool IsGateOpen {
+      get { return loadGameDayHoursKey && loadNextGameDayKey && serverNowKey; }
+    }
+
     private string NextDayKey {
       // The game object's name is part of the key, so checkers on differently named objects keep
       // separate boundaries.
@@ -109,15 +117,13 @@
     }
 
     private void TryPassGate_CheckNewGameDayNow() {
-      if (loadGameDayHoursKey && loadNextGameDayKey && serverNowKey) {
+      if (IsGateOpen) {
         CheckNewGameDayNow();
       }
     }
 
     private void CheckNewGameDayNow() {
-      // The comparison is strict, so a server time exactly equal to the boundary is not yet a new
-      // day.
-      bool isNewGameDay = DateTime.Compare(serverNow, nextGameDay) > 0;
+      bool isNewGameDay = IsPastNextGameDay(serverNow);
       if (isNewGameDay) {
         // With 6-hour days and a server time of 14:37, the block started at 12:00, so the next
         // boundary is 18:00.
@@ -142,21 +148,26 @@
       return new DateTime(serverNow.Year, serverNow.Month, serverNow.Day, gameDayStartHour, 0, 0);
     }
 
+    /// <summary>
+    /// The comparison is strict, so a time exactly equal to the boundary is not yet a new day.
+    /// </summary>
+    private bool IsPastNextGameDay(DateTime time) {
+      return DateTime.Compare(time, nextGameDay) > 0;
+    }
+
     public int GetSecondToNextGameDay() {
-      if (loadGameDayHoursKey && loadNextGameDayKey && serverNowKey) {
-        // This uses the local clock plus a stored offset and makes no server call.
-        DateTime now = Skorepina.ServerTime.GetSoftServerTime();
-        if (DateTime.Compare(now, nextGameDay) > 0) {
-          return 0;
-        }
-        else {
-          // The cast truncates, so 0.6 seconds left reads as 0.
-          return (int) (nextGameDay.Subtract(now).TotalSeconds);
-        }
-      }
-      else {
+      if (!IsGateOpen) {
         return -1;
       }
+
+      // This uses the local clock plus a stored offset and makes no server call.
+      DateTime now = Skorepina.ServerTime.GetSoftServerTime();
+      if (IsPastNextGameDay(now)) {
+        return 0;
+      }
+
+      // The cast truncates, so 0.6 seconds left reads as 0.
+      return (int) (nextGameDay.Subtract(now).TotalSeconds);
     }
 
     private void Save() {
